When the stored procedure that follows an alarm insert is chosen as a deadlock victim, its first failure is final. The insert just before it survives the same situation, because it is run again in place up to three times. So a passing lock conflict can cost us the updated alarm line even though the row itself went in. Please make the post step tolerate deadlocks to the same extent as the insert, on the first row as well as on later ones. All other errors, and a deadlock that persists, should still surface to callers as they do today.

The insert and the post procedure run one after the other against the same database, yet only one of them treats a deadlock as something that can pass. In `ExecuteInsertCommand` a `SqlException` with number 1205 is caught and the loop goes round again while `retryCount` is below 3. In `ExecutePostCommand` the procedure is opened with `ExecuteReader` once, and any `SqlException` goes straight to the surrounding catch. Error 1205 means the server picked a victim and expects the work to be rerun, so giving up at once is the wrong answer.

The gap exists twice, because the procedure is started from two places. One serves rows after the first, where the parameters already exist and only their values are refreshed. The other serves the first row, right after `Prepare` and the setting of `_postCommandIsPrepared`. Both contain the same read loop, which builds an `UpdatedAlarmLine` from each row. If I cured only one of them, deadlock behaviour would depend on whether a row happens to be the first, which would be harder to explain than the present state.

The cost of failing here is higher than it looks. By this point the insert has succeeded, so the alarm row exists. The connection code hands `DeleteCommandText` to a database clean-up when the identity is valid, so a failed line is probably removed again or left without its post-processing. I still have to check which of the two happens for this particular failure. Either way, a conflict that would probably clear on a second try ends up spoiling a good insert.

I want one private method, `ReadUpdatedAlarmLine`, that runs the procedure, reads the result and owns the retry. Both call sites then assign its return value to `updatedAlarmLine`. The alternative is a loop around each existing reader block, but that duplicates the bounds and the error check as well as the read loop. Putting the loop around the whole of `ExecutePostCommand` is worse, since the first-row path does set-up work that must not be repeated for a mere rerun.

The attempt limit should be the same for both commands, and it should stay the same. The insert spells out 1205 and 3 in two conditions, so I give both numbers a name, `DeadlockErrorNumber` and `MaxDeadlockAttempts`, and use them there and in the new method. The insert's comparisons keep their direction and values, so it still loops on attempts one and two and throws on the third. Its log text and its `RetryException` stay as they are.

What to throw when the deadlock does not clear needs some thought. The insert raises `RetryException` with `RetryType.Instant` after its third attempt, and copying that is tempting. But that signal presumably makes a caller start the line over, and here the row is already in the table, so a restart could insert it twice. I therefore rethrow the original `SqlException` from the new method with a bare `throw`. It reaches the same catch blocks that receive it today, and callers see the outcome they already know.

Take a first row whose procedure call hits 1205 once and would then return one line. Under the present code `ExecuteReader` or `Read` throws, the catch for `SqlException` takes over, and no line comes back. With the new method `attempt` is 1, the number equals 1205 and 1 is not at least 3, so the exception is swallowed and the loop continues. On attempt 2 the reader delivers its row and the method returns the finished `UpdatedAlarmLine`.

Now take an error that is not a deadlock, say 2812 for a procedure that does not exist. Today it leaves the reader block at once. In the new method the number differs from 1205, so the condition is true on attempt 1 and the exception is rethrown without a second run. Three deadlocks in a row behave as they should too: attempts 1 and 2 loop, and on attempt 3 the limit is reached and the third exception goes out. The procedure is never started a fourth time.

A deadlock can also strike while rows are being read, not only when the command starts. Suppose the first `Read` succeeds, a line is built, and the next `Read` fails with 1205. If the variable lived outside the loop, a second attempt that returned no rows would hand back a line from the abandoned run. I declare it inside the loop, so every attempt begins with null and the result comes entirely from the run that completed. The `using` block disposes the reader before the catch is entered, which leaves the connection free for the next attempt.

Rerunning is only sound if the procedure can bear it. The server rolls back the victim's transaction, so a procedure that does its work in one transaction starts clean. One that commits several statements separately would repeat the early ones. Given that it fills in and reads back an alarm line by key, repeating it is probably harmless, but the procedures should be checked for that. The parameter values need no attention, because the new method touches none of them and each attempt sends the same ones.

I add no pause between attempts, because the insert has none and the two should behave alike. The results of a healthy call are unchanged: no rows still gives null, and with several rows the last one read still wins. The comment at the top of `ExecutePostCommand` already states both rules, so I extend it with the deadlock rule, and the file's opening description gets a matching sentence. Otherwise the next reader would take retrying to be a matter for the insert only.

`SqlException` has no public constructor, so the useful test is one against a real database, with a second session that holds locks in the opposite order and the post session set to lose. It should pin down that a single deadlock still yields the line, for the first row and for a later one, and that a lasting deadlock surfaces after three runs. An error with another number should be shown to run the procedure exactly once. A procedure without rows should still give null.

@@ -8,6 +8,7 @@
  * type, and written with ExecuteInsertCommand, which retries deadlocks and returns the new
  * identity. A private CommandStatus records how far the current row has got, and only after a
  * successful insert do Identity, DeleteCommandText and ExecutePostCommand act on the new key.
+ * ExecutePostCommand retries deadlocks in place as well, with the same limit as the insert.
  */
 using System;
 using System.Data;
@@ -180,7 +181,9 @@
         {
             // Returns null when no insert has succeeded since the last reset, when no post
             // procedure name was set, or when the procedure returns no rows. With several rows,
-            // the last row read wins.
+            // the last row read wins. A deadlock is retried in place, on the first call as well as
+            // on later ones, and is reported like any other SQL error only when the last allowed
+            // attempt fails too.
             sqlPostCommand.Connection = connection;
             UpdatedAlarmLine updatedAlarmLine = null;
 
@@ -226,13 +229,7 @@
                         {
                             sqlPostCommand.Parameters["@ACSourceId"].Value = DBNull.Value;
                         }
-                        using (SqlDataReader reader = sqlPostCommand.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                updatedAlarmLine = new UpdatedAlarmLine(AlarmHandlerHelper.ReadAlarmLine(reader), false);
-                            }
-                        }
+                        updatedAlarmLine = ReadUpdatedAlarmLine();
                     }
                     catch (Exception e)
                     {
@@ -305,13 +302,7 @@
                             // the value-only branch above.
                             sqlPostCommand.Prepare();
                             _postCommandIsPrepared = true;
-                            using (SqlDataReader reader = sqlPostCommand.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    updatedAlarmLine = new UpdatedAlarmLine(AlarmHandlerHelper.ReadAlarmLine(reader), false);
-                                }
-                            }
+                            updatedAlarmLine = ReadUpdatedAlarmLine();
                         }
                         catch (SqlException ex)
                         {
@@ -592,14 +583,14 @@
                         // Trace: deadlock 1205 on attempt 1 (retryCount 1) and attempt 2
                         // (retryCount 2) loops again. A third 1205 (retryCount 3) throws
                         // RetryException, so the insert runs at most three times.
-                        if ((e.Number == 1205) && (retryCount < 3))
+                        if ((e.Number == DeadlockErrorNumber) && (retryCount < MaxDeadlockAttempts))
                         {
                             //'1205': Your transaction (process ID #??) was deadlocked with another process and has been chosen as the deadlock victim. Rerun your transaction.
                             once = false;
                         }
                         else
                         {
-                            if (retryCount >= 3 && e.Number == 1205)
+                            if (retryCount >= MaxDeadlockAttempts && e.Number == DeadlockErrorNumber)
                             {
                                 Log.Error("XPathSqlCommand", "Sql Deadlocked exception retryed 3 times without success.");
                                 throw new RetryException(RetryType.Instant);
@@ -657,7 +648,53 @@
 
         #endregion Public methods
 
+        #region Private methods
+        /// <summary>
+        /// Runs the post procedure with the parameter values already set and returns the last alarm
+        /// line it reads back, or null when it returns no rows. Deadlocks are retried in place. Any
+        /// other error, and a deadlock on the last attempt, is passed on unchanged.
+        /// </summary>
+        private UpdatedAlarmLine ReadUpdatedAlarmLine()
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                // Starts empty on every attempt, so a line read before a deadlock is never mixed
+                // into the result of the rerun.
+                UpdatedAlarmLine updatedAlarmLine = null;
+                try
+                {
+                    using (SqlDataReader reader = sqlPostCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            updatedAlarmLine = new UpdatedAlarmLine(AlarmHandlerHelper.ReadAlarmLine(reader), false);
+                        }
+                    }
+                    return updatedAlarmLine;
+                }
+                catch (SqlException e)
+                {
+                    // No RetryException here: the row is already inserted, so the caller must not
+                    // be told to start the whole insert over.
+                    if (e.Number != DeadlockErrorNumber || attempt >= MaxDeadlockAttempts)
+                        throw;
+                }
+            }
+        }
+        #endregion Private methods
+
         #region Enumerations and constants
+        /// <summary>
+        /// SQL Server error number reported to the session chosen as the deadlock victim.
+        /// </summary>
+        private const int DeadlockErrorNumber = 1205;
+        /// <summary>
+        /// How many times the insert or the post procedure is run before a deadlock is reported.
+        /// </summary>
+        private const int MaxDeadlockAttempts = 3;
+
         /// <summary>
         /// Initializing is the field's default until SetCommandText runs. InsertCommandExecuted is
         /// the only value tested, in IsIdentityValid.
